Every start of a command or request execution fully sorts its host modules just to word the "Sending ..." progress message, even when there is only one module or the modules are already in name order. This runs each time, before the actual work begins. Please drop the needless sorting while keeping the message text and the order of names exactly as they are today.

Both StartExecution overrides build modulesString the same way: HostModules goes through OrderBy on ModuleName, then Select, then string.Join. This happens on every start, between the optional delay and the invocation of the delegate, so every interaction pays for it before anything is sent. OrderBy has to buffer the modules, collect their keys and produce an ordering whatever the input looks like. For one module that work can't change anything, and for a list already in name order it only confirms what is there. The cost per start is small, since module lists are probably short, but it is pure overhead on a path that no interaction avoids.

I want the cost to follow the input. One module needs neither ordering nor joining, so its name can be returned directly. For several modules I copy the names into an array and compare neighbours on the way. If no name sorts after its successor, the array is joined as it stands; otherwise the names go through OrderBy as before. Once the first out-of-order pair turns up, the comparisons stop, so an unsorted list pays for at most one extra check per neighbouring pair on top of the sort.

Remembering the finished string between starts would save more on a repeat, but HostModules is a public mutable list, and a stored text could go stale without anything noticing. Sorting HostModules itself once is no better, because it would reorder a list that others can read. Since the two overrides carry the same expression, the new logic belongs in the base class beside the abstract StartExecution, where both can reach it as a protected method.

The text has to stay identical, so the comparison must match the sort. OrderBy without a comparer uses the default one for its key, and Comparer<string>.Default is that same order, including its placing of null names first. Names that compare as equal count as in order, which agrees with OrderBy being stable. Modules named "B" and "A" give "A, B" today through the sort; under the new code the first comparison fails, the names are sorted, and the result is again "A, B". A single module named "A" gives "A" today after a full ordering pass, and afterwards gives "A" with no sort, array or join. An empty list still yields an empty string, and a null name on a single module still shows as nothing once it is interpolated into the message.

Tests should pin the message for zero modules, one module, a sorted pair and a reversed pair, plus a longer list whose only misplaced name comes last, since that is where a faulty neighbour check would slip through. They should also confirm that HostModules keeps its own order after a start. The view model starts interactions with a delay of 1000 ms, so I don't expect a user to perceive the difference; the gain is less work and fewer allocations per start, not a visibly faster response.

@@ -74,6 +74,31 @@
 
 	public event WantsToClose? WantsToClose;
 	public abstract Task<bool> StartExecution(int delayInMs = 0);
+
+	/// <summary>
+	/// Lists the module names for progress messages, sorting only when they are out of order.
+	/// </summary>
+	protected string GetSortedModuleNames()
+	{
+		// A single name needs neither sorting nor joining.
+		if (HostModules.Count == 1) return HostModules[0].ModuleName;
+
+		var names = new string[HostModules.Count];
+		var isSorted = true;
+		for (var i = 0; i < names.Length; i++)
+		{
+			names[i] = HostModules[i].ModuleName;
+			// The default comparer is also the one OrderBy uses below, so both agree on the order.
+			if (isSorted && i > 0)
+			{
+				isSorted = Comparer<string>.Default.Compare(names[i - 1], names[i]) <= 0;
+			}
+		}
+
+		if (isSorted) return string.Join(", ", names);
+		// For example, modules "B" and "A" are listed as "A, B".
+		return string.Join(", ", names.OrderBy(x => x));
+	}
 }
 
 public class HostModuleCommandExecution : HostModuleInteractionExecution
@@ -109,8 +134,7 @@
 			Progress.Insert(0, ProgressArgs.InfoMessage($"Beginning command execution in {seconds} seconds"));
 			await Task.Delay(delayInMs);
 		}
-		// Names are sorted, so modules "B" and "A" are listed as "A, B".
-		var modulesString = string.Join(", ", HostModules.OrderBy(x => x.ModuleName).Select(x => x.ModuleName));
+		var modulesString = GetSortedModuleNames();
 		Progress.Insert(0, ProgressArgs.InfoMessage($"Sending command '{Interaction}' to services: {modulesString}"));
 		var task = _CommandTask.Invoke();
 		// If the delegate throws, the exception propagates and HasFinished stays false.
@@ -152,7 +176,7 @@
 			await Task.Delay(delayInMs);
 		}
 
-		var modulesString = string.Join(", ", HostModules.OrderBy(x => x.ModuleName).Select(x => x.ModuleName));
+		var modulesString = GetSortedModuleNames();
 		Progress.Insert(0, ProgressArgs.InfoMessage($"Sending request '{Interaction}' to modules: {modulesString}"));
 		var task = _RequestTask.Invoke();
 		var taskResult = await task;
